The debug window's spy only moves forward. Middle-clicking another entity replaces the spied one and the earlier one is forgotten, so finding it again means hunting for it on the map. There is also no control for letting go of a spied entity, since a middle click on empty space keeps it.

Please add a "spy previous" button below the two limit buttons. Each press should return to the entity spied on before, passing over any that are no longer active, and stop spying when none is left. Remembering the last 16 is enough. Middle-click selection should otherwise work as it does now.

The spy is held in a single field, mSpyEntity, and a middle click with something hovered assigns mSpyHighlight straight over it. Nothing records what was there before. When I compare two entities, each switch therefore costs me the other one, and I have to find it again under the mouse. Entities that move make that worse.

The second half of the gap sits in the same condition. The assignment runs only when mSpyHighlight is not null, and the comment above it says a click with nothing hovered keeps the previous choice. That is sensible, because a stray click should not lose the subject, but it leaves no deliberate way to let go. A step back that ends in "nothing spied" covers both needs with one button, so I do not have to change what a click on empty space means.

The window already has a route for buttons of this kind: AddButton takes a message ID, and ReceiveMessage compares args.Result with 2 and 3. I take 4 as the next code and put the button on row 2, after the limit buttons on rows 0 and 1. The visible consequence is that a DebugWindowArgs carrying 4 is now consumed here and returns true, where today it falls through to the base window. Codes other than 2, 3 and 4 still fall through. The header, the Result comment, the constructor comment and the ReceiveMessage summary all describe the set of codes, so each has to mention the new one.

For storage I use a List of GameEntity, oldest first. A single "last one" field would be smaller, but it could only go back one step, and a user who looked at three entities would expect to reach the first. A Stack reads naturally for going back, yet it cannot drop its oldest item or remove one from the middle, and I need both. The window already keeps its faction buttons in a List, so this needs no new import.

Repeated visits need a rule. If I recorded every switch, going from A to B and back to A would leave A and B in the list while A is current. If B then became inactive, a press would skip B and land on A, which is already showing, and the button would seem dead. So SpyOn removes the newly chosen entity from the history before adding the outgoing one. Each entity is then held at most once and the current one is never in the list. SpyOn also returns early when the clicked entity is already the spied one, so repeated clicks on it record nothing.

Take A, then B, then C, all active. Under the present code the field ends up as C, and A and B are gone. With the new code the history is A, B while C is spied. The first press gives B, the second gives A, and the third finds an empty list and leaves mSpyEntity null. If B has gone inactive before the first press, that press removes B and gives A directly, so no press is wasted on a dead entry.

Take also A, B, A. Today the result is simply A. With the new code the second visit to A takes it out of the history and puts B in, so one press gives B and the next clears the spy. The entity left behind by a step back is not recorded, which means there is no step forward. I accept that, since a forward button would need a second list and nobody needs it to solve the problem at hand.

The list must not grow for as long as the window lives, and it holds references to entities, so I cap it at 16 and drop the oldest when a seventeenth would be added. Inactive entries stay in the list until a press reaches them or the cap pushes them out. That is harmless as long as an entity object is not brought back to life as a different one. I still have to check whether the game reuses them; if it does, the history would need pruning every frame instead.

ColonyGame creates this window with a manager, a null parent and a 450 by 250 rectangle, and the tests fetch it through the mDebugWindow member. The constructor signature does not change, so both keep working. I also keep mSpyEntity as the one field that says what is being spied on. The text and ring drawing elsewhere in Update probably need nothing more than that.

A test should select three entities in turn, send code 4 and check the order in which they come back, then check that one more message leaves nothing spied. It should also cover an inactive entry in the middle, a revisit such as A, B, A, and more than 17 selections, where only 16 steps back are possible. A message with code 4 and an empty history should return true and leave the spy empty without throwing.

@@ -1,10 +1,11 @@
 /*
  * Shows a debug panel with toggle buttons and an entity inspector. Button presses come back to the
- * window as two message types: DebugWindowArgs carries a numeric code for the camera and sending
- * limits, and DebugWindowFactionArgs carries a faction index and an on/off flag for masking. Each
- * Update hides the buttons of defeated factions and finds the selectable entity nearest the mouse
- * by searching the quad tree. A middle click makes that entity the spied one, whose stats fill a
- * text widget. While the window is visible, rings mark the spied and hovered entities.
+ * window as two message types: DebugWindowArgs carries a numeric code for the camera limit, the
+ * sending limit and stepping the spy back, and DebugWindowFactionArgs carries a faction index and
+ * an on/off flag for masking. Each Update hides the buttons of defeated factions and finds the
+ * selectable entity nearest the mouse by searching the quad tree. A middle click makes that entity
+ * the spied one, whose stats fill a text widget, and the ones spied on before it are remembered.
+ * While the window is visible, rings mark the spied and hovered entities.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
     public class DebugWindowArgs : UiEventArgs
     {
         /// <summary>
-        /// Action code read by ReceiveMessage: 2 toggles the camera limit and 3 toggles the sending
-        /// distance limit.
+        /// Action code read by ReceiveMessage: 2 toggles the camera limit, 3 toggles the sending
+        /// distance limit and 4 returns to the previously spied entity.
         /// </summary>
         public int Result;
         public DebugWindowArgs(int result)
@@ -48,6 +49,12 @@
     {
         GameEntity mSpyEntity;
         GameEntity mSpyHighlight;
+        const int MaxSpyHistory = 16;
+        /// <summary>
+        /// Entities spied on before the current one, oldest first. Each entity is held at most
+        /// once, and the current one is never in the list.
+        /// </summary>
+        List<GameEntity> mSpyHistory = new List<GameEntity>();
         TextWidget mSpyText;
         /// <summary>
         /// One button per faction, indexed by faction number, so Update can hide or show each one
@@ -64,9 +71,10 @@
             }
 
             // Column 1 buttons sit 102 pixels from the left, just past the 100-wide faction
-            // buttons. Message IDs 2 and 3 match the codes that ReceiveMessage handles.
+            // buttons. Message IDs 2, 3 and 4 match the codes that ReceiveMessage handles.
             AddButton(1, 2, 0, "limit camera");
             AddButton(1, 3, 1, "limit sending");
+            AddButton(1, 4, 2, "spy previous");
 
             mSpyText = new TextWidget(Manager, Pane, new Rectangle(0, 0, 125, 64));
             mSpyText.TextColour = new ColorF(1, 1, 1, 1);
@@ -122,7 +130,45 @@
         }
 
         /// <summary>
-        /// Codes 2 and 3 and every faction message are handled here. Any other DebugWindowArgs
+        /// Makes the entity the spied one and remembers the one it replaces. The oldest remembered
+        /// entity is forgotten once there are more than MaxSpyHistory.
+        /// </summary>
+        void SpyOn(GameEntity entity)
+        {
+            if (entity == mSpyEntity) return;
+
+            mSpyHistory.Remove(entity);
+            if (mSpyEntity != null)
+            {
+                mSpyHistory.Add(mSpyEntity);
+                if (mSpyHistory.Count > MaxSpyHistory)
+                {
+                    mSpyHistory.RemoveAt(0);
+                }
+            }
+            mSpyEntity = entity;
+        }
+
+        /// <summary>
+        /// Returns to the most recently remembered entity that is still active. With none left,
+        /// nothing is spied on any more.
+        /// </summary>
+        void SpyPrevious()
+        {
+            mSpyEntity = null;
+            while (mSpyEntity == null && mSpyHistory.Count > 0)
+            {
+                int last = mSpyHistory.Count - 1;
+                if (mSpyHistory[last].Active)
+                {
+                    mSpyEntity = mSpyHistory[last];
+                }
+                mSpyHistory.RemoveAt(last);
+            }
+        }
+
+        /// <summary>
+        /// Codes 2, 3 and 4 and every faction message are handled here. Any other DebugWindowArgs
         /// code, or any other message, goes to the base window.
         /// </summary>
         public override bool ReceiveMessage(Widget SourceWidget, UiEventArgs message)
@@ -139,6 +185,12 @@
                 if (args.Result == 3)
                 {
                     SelectionWindow.EnableDistanceLimit = !SelectionWindow.EnableDistanceLimit;
+                    return true;
+                }
+
+                if (args.Result == 4)
+                {
+                    SpyPrevious();
                     return true;
                 }
             }
@@ -217,7 +269,7 @@
             // hovered keeps the previous choice.
             if (Game.Mouse.MButtonJustPressed && mSpyHighlight != null)
             {
-                mSpyEntity = mSpyHighlight;
+                SpyOn(mSpyHighlight);
             }
 
             mSpyText.Clear();
